A custom station can't say whether the listener is hearing the real stream or the filler static. Once a chunk is written into the clip, the feed forgets where real audio lies, and gaps between chunks or stretches before the first chunk arrives are filled with noise. Callers need a way to ask, at the current game time, whether real broadcast audio is playing.

Today the feed keeps only `_written`, one high-water mark in samples. `Place` fills any gap before a chunk with `Static` and then writes the decoded PCM. `Tick` pushes `_written` a second past now and fills that stretch with noise too. So real audio and static end up in the same ring, and nothing records which is which. `_written` cannot answer the question either. It moves forward over noise on purpose, and a chunk placed behind it does not move it back. A station that has gone quiet looks the same as one that is streaming.

I plan a public read-only `OnAir` property that is true while `GameTime.Now` lies inside audio that was actually placed. To back it, I keep a short sorted list of spans in game seconds, not samples. Each span covers the audible part of a placed chunk, from `d.Air + skip / _rate` to `d.Air + pcm.Length / _rate`. Spans that overlap or touch (within half a sample, to absorb rounding of consecutive air times) merge. The getter drops spans that ended at or before now and then checks the first one that is left. I considered one "heard until" time, but it gives wrong answers. Chunks usually arrive ahead of their air time. If a chunk after a gap arrives early, one end marker would report on air through static. Working in seconds keeps the spans meaningful across rate changes.

There are some edge cases. A chunk that is wholly late returns before anything is recorded, which is right because none of it plays. A partly late chunk only counts from `at + skip`. If the sample rate changes, `MakeRing` throws away everything written. So when `Place` rebuilds the ring it must also clear the spans, or old ones would claim audio over a silent new clip. Everything runs on the main thread, since `Place` is called from `Tick` and callers read the property there. No locking is needed. Nothing else changes: `Push`, `Tick`, the noise and the log output behave as before. The plugin code that creates and destroys feeds keeps compiling unchanged.

Two examples at 44100 Hz. First, a one-second chunk with Air 100.0 is placed while Now is 99.0. Skip is 0, so the span is [100, 101). At 99.5 the property is false, because the ring is playing static. At 100.5 it is true. At 101.2 it is false again if nothing else has come. Second, the same chunk is placed when Now is 100.0. The late margin puts now at 4410 samples ahead, so skip is 4410 and the span becomes [100.1, 101). Today the two cases play differently but look the same from outside. With the change, the property tracks exactly what is audible.

A test should push a chunk at a future air time and tick until just before it, expecting false. It should then tick into the chunk's window, expecting true, and past its end with no further push, expecting false. A second case should push a chunk mostly behind playback and check that the property stays false across the skipped part.

@@ -33,6 +33,26 @@
         private long _written;
 
         public bool Listening;
+
+        /// <summary>
+        /// True while the game clock lies inside audio that actually arrived, false while the ring
+        /// plays static or nothing has been placed yet. Main thread only.
+        /// </summary>
+        public bool OnAir
+        {
+            get
+            {
+                var t = GameTime.Now;
+                // Spans are disjoint and sorted, so those already over sit at the front.
+                while (_heard.Count > 0 && _heard[0].Value <= t) _heard.RemoveAt(0);
+                return _heard.Count > 0 && _heard[0].Key <= t;
+            }
+        }
+        /// <summary>
+        /// Start and end, in game seconds, of the real audio placed so far, sorted and merged
+        /// where they touch.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> _heard = new List<KeyValuePair<double, double>>();
 
         private Decoder _decoder;
         private readonly SampleBuffer _out = new SampleBuffer();
@@ -163,7 +183,7 @@
         {
             var pcm = d.Pcm;
             // A new sample rate rebuilds the ring, discarding what was written.
-            if (d.Rate != _rate) MakeRing(d.Rate);
+            if (d.Rate != _rate) { MakeRing(d.Rate); _heard.Clear(); }
 
             var at  = (long)Math.Round(d.Air * _rate);
             // Samples landing within a tenth of a second of playback count as late. For example,
@@ -182,6 +202,25 @@
             Write(at + skip, pcm, skip);
             // A chunk placed behind _written does not move it backward.
             _written = Math.Max(_written, at + pcm.Length);
+            MarkHeard(d.Air + (double)skip / _rate, d.Air + (double)pcm.Length / _rate);
+        }
+
+        /// <summary>
+        /// Records a span of real audio, merging it with spans it overlaps or touches to within
+        /// half a sample.
+        /// </summary>
+        private void MarkHeard(double from, double to)
+        {
+            var tol = 0.5 / _rate;
+            int i = 0;
+            while (i < _heard.Count && _heard[i].Value < from - tol) i++;
+            while (i < _heard.Count && _heard[i].Key <= to + tol)
+            {
+                from = Math.Min(from, _heard[i].Key);
+                to = Math.Max(to, _heard[i].Value);
+                _heard.RemoveAt(i);
+            }
+            _heard.Insert(i, new KeyValuePair<double, double>(from, to));
         }
 
         /// <summary>
